Starting a print preview while an earlier one is still open lets the two interfere: the first print's late completion, or a workspace change caused by its removal, can close the second preview and wipe its state. If the output overview step is refused, the print model is left started. Each preview should end exactly once and affect only itself. A new start should first fully end the open preview, a refused step should clean up the model, a completion arriving after its preview has ended should do nothing, and a print that completes during startup should leave no preview behind.

The workflow keeps a single piece of state about the running preview, the `_printMediaView` field, and everything that ends a preview works on whatever that field holds at the moment. The completion callback handed to `_printMediaModel.Start` is the parameterless `Finish`, which carries no hint of which print it belongs to. `OnUiWorkspaceChanged` has the same trait: it compares the incoming view with the field and calls `Finish(false)` on a mismatch. That is sound only as long as there is never more than one preview in the lifetime of those callbacks.

A second `Start` breaks that assumption. It calls the model's `Start` straight away, while the first print has neither been unsubscribed nor cleaned up, and only afterwards does `ActivateOutputPhaseAndShowPrintPreview` drop the old view. The old workspace subscription is still live during all of this, and at the end a further subscription to the same method is made. The `Unsubscribe` in `Finish` probably removes just one of them, so a leftover handler may keep reacting to workspace changes long after the preview is gone.

Take `Start(a)` followed by `Start(b)`, with the completion of `a` arriving after the preview of `b` is up. Under the present lines that completion runs `Finish(true)`. The field now holds the view for `b`, so that view is unregistered, the subscription is dropped, the current workspace is shown and `CleanupState` runs, all while `b` is the print in progress. Under the new lines the callback for `a` carries the preview of `a`, which is no longer `_currentPreview`, so `Finish` returns at once and `b` stays as it is.

The refused workflow step is a plainer gap. When `CanPerformWorkflowStep` returns false, the present code removes the view it has just registered and returns. By then the model has already been started, and no workspace subscription exists that could end it later. Unless the model happens to report completion by itself, nobody calls `CleanupState` for that print. In the new code this branch goes through `Finish(preview, false)`, so the view is unregistered and the model is cleaned up in the same breath.

I want the identity of a preview to be explicit, so I introduce a small private nested class, `PrintPreview`, and let the workflow hold the running one in `_currentPreview`. The rule is then one comparison: a preview may be ended only if it is the current one. `Finish` takes the preview as an argument, returns if it is null or not current, and clears the field before it does any teardown. No separate ended flag is needed, because being current and being alive are the same thing.

Clearing the field first matters for re-entrancy. Unregistering a view can plausibly raise a workspace change, and the subscription is only dropped after the unregistering. Today a change that arrives in between finds a null field, sees a mismatch and runs a nested `Finish(false)`, so `CleanupState` executes once inside and once more outside. With the field already null, the nested call fails the comparison and returns, and each preview is cleaned up once. I leave the order of the remaining steps alone: unregister, unsubscribe, optionally show the workspace, clean up.

A cheaper alternative is to leave `OnUiWorkspaceChanged` on the workflow and have it look at `_currentPreview`. I decide against it because the subscription asks for delivery on the UI thread. Such delivery is probably posted, so a change raised while the first preview is being removed may only reach the handler once the second preview is current, and the handler would then end the wrong one. With the handler on `PrintPreview`, the late event lands on the preview it was meant for, and `Finish` ignores it.

I also avoid subscribing with a lambda. Event aggregators of this kind often hold their subscribers weakly, and a closure that nothing else references could be collected while the preview is open. A method on the `PrintPreview` instance is safe in that respect, since `_currentPreview` keeps the instance alive for as long as it matters. The same method group can be passed to `Unsubscribe` again, as the current code does with its own handler. For the model's completion callback a lambda is fine, because that is an ordinary argument and the present code passes a method group in the same position.

In `Start` the open preview is ended before the model starts the next print, not after. Otherwise `CleanupState` for the old print would run against the state of the new one, which is the very mix-up I am trying to remove. The call passes false, so the current workspace is not shown in passing between two previews. It stands behind the printer check, so a start that finds no printers still publishes its message and leaves an open preview untouched, as it does now. One thing has to be checked in the model: that `CleanupState` does not invalidate an object that the caller passes in again for the next print.

Completion can also come early. If the model invokes its callback before its own `Start` returns, the present code cleans up and then goes on to create, register and subscribe a preview for a print that is already over. The same can happen while the workflow step is performed: the field is then null, the second `TryRegisterView` receives null, and a subscription is made that nothing is left to justify. Two comparisons with `_currentPreview`, one on entry and one after the step, stop the method in both situations.

A visible consequence concerns a user who leaves the preview while printing is still under way. Today the workspace change runs `Finish(false)`, and the completion that follows runs `Finish(true)`, which executes `ShowCurrentWorkspaceWorkflow` and may pull the user away from where they have gone. With the new rule that completion is ignored, because the preview has already ended and been cleaned up. I consider this the intended reading of skipping that workflow on a workspace change in the first place.

Two smaller situations stay harmless. The refused step now reaches `Unsubscribe` without any subscription having been made; the present code can already unsubscribe twice when a completion follows a workspace change, so this is probably tolerated by the event class. If the model's `Start` throws, the exception still propagates, and `_currentPreview` remains set to a preview without a view. The next `Start` ends it, skips the unregistering because `View` is null, and cleans up the model before using it again.

The surface for callers does not move: the constructor and `Start(object)` keep their signatures, and the view is still registered once before the step and once after it. `TryUnregisterPrintMediaView` loses its purpose, since `Finish` is now the only place that unregisters, so its work moves there. The comments at the top of the class and on `Finish` describe the old field and the old callback, so they have to describe the current preview instead.

A test with substitutes for the injected interfaces should capture the callbacks and the subscribed handlers. It should pin down that a second start calls `CleanupState` before the model's second `Start`, that the first callback then has no effect, and that the first handler invoked with a foreign view leaves the second preview registered. It should also assert a single `CleanupState` when the step is refused, and that a callback invoked inside the model's `Start` results in no registered view and no subscription. The ordinary path, one start and one completion, should still unregister the view, show the workspace and clean up in that order.

@@ -1,10 +1,10 @@
 /*
  * Runs a print preview for an object and tears it down when printing finishes or the workspace
  * changes away from the preview. Start checks for printers first; with none it publishes a confirm
- * message and stops. Otherwise it starts the print media model with Finish as its completion
- * callback, registers a preview view, performs the output overview step and subscribes to
- * workspace changes. _printMediaView holds the current preview view, and both Finish paths
- * unregister it, unsubscribe and clean up model state.
+ * message and stops. Otherwise it ends a preview that is still open, starts the print media model
+ * with a completion callback, registers a preview view, performs the output overview step and
+ * subscribes to workspace changes. _currentPreview holds the running preview, and Finish ends it
+ * exactly once: it unregisters the view, unsubscribes and cleans up model state.
  */
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Presentation.Printing.Contracts;
@@ -41,7 +41,7 @@
 
     #endregion Injected
 
-    private LayoutableView _printMediaView;
+    private PrintPreview _currentPreview;
 
     #endregion Members
 
@@ -74,10 +74,15 @@
           return;
         }
 
-        // The parameterless Finish is the model's completion callback and runs cleanup with
-        // isPrintCleanUp set to true.
-        _printMediaModel.Start(printObject, Finish);
-        ActivateOutputPhaseAndShowPrintPreview();
+        // A preview still open from an earlier Start is ended before the model starts again, so
+        // its cleanup cannot hit the state of the new print.
+        Finish(_currentPreview, false);
+
+        // The completion callback belongs to this preview alone and does nothing once it has ended.
+        var preview = new PrintPreview(this);
+        _currentPreview = preview;
+        _printMediaModel.Start(printObject, () => Finish(preview, true));
+        ActivateOutputPhaseAndShowPrintPreview(preview);
       }
     }
 
@@ -85,20 +90,26 @@
 
     #region Private
 
-    private void Finish()
-    {
-      Finish(true);
-    }
-
     /// <summary>
-    /// isPrintCleanUp is false only when called from OnUiWorkspaceChanged. In that case
+    /// Ends the given preview. A preview that is no longer the current one has already ended and is
+    /// ignored. isPrintCleanUp is true only when the model reports completion. Otherwise
     /// ShowCurrentWorkspaceWorkflow is skipped, while unregistering, unsubscribing and CleanupState
     /// run on both paths.
     /// </summary>
-    private void Finish(bool isPrintCleanUp)
+    private void Finish(PrintPreview preview, bool isPrintCleanUp)
     {
-      TryUnregisterPrintMediaView();
-      _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Unsubscribe(OnUiWorkspaceChanged);
+      if (preview == null || preview != _currentPreview)
+      {
+        return;
+      }
+
+      // Cleared first, so a workspace change raised by the teardown itself does not end it again.
+      _currentPreview = null;
+      if (preview.View != null)
+      {
+        _layoutManager.TryUnregisterView(preview.View);
+      }
+      _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Unsubscribe(preview.OnUiWorkspaceChanged);
       if (isPrintCleanUp)
       {
         _showCurrentWorkspaceWorkflow.TryExecute();
@@ -106,40 +117,38 @@
       _printMediaModel.CleanupState();
     }
 
-    private void ActivateOutputPhaseAndShowPrintPreview()
+    private void ActivateOutputPhaseAndShowPrintPreview(PrintPreview preview)
     {
-      // Drops any preview view left from an earlier Start before a new one is created.
-      TryUnregisterPrintMediaView();
+      // The model may have reported completion before its Start returned.
+      if (preview != _currentPreview)
+      {
+        return;
+      }
 
-      _printMediaView = CreateView();
+      preview.View = CreateView();
 
-      _layoutManager.TryRegisterView(_printMediaView);
+      _layoutManager.TryRegisterView(preview.View);
 
-      // If the output overview step is not allowed, the just-registered view is removed and no
-      // workspace subscription is made.
+      // If the output overview step is not allowed, the preview ends here: the just-registered view
+      // is removed, the started model is cleaned up and no workspace subscription is made.
       if (!_workflowManager.CanPerformWorkflowStep<OutputOverviewWorkflowStep>())
       {
-        TryUnregisterPrintMediaView();
+        Finish(preview, false);
         return;
       }
       _workflowManager.PerformWorkflowStep<OutputOverviewWorkflowStep>();
 
+      // The preview may have ended during the step. Its view must not come back then.
+      if (preview != _currentPreview)
+      {
+        return;
+      }
+
       // The view is registered a second time after the workflow step has been performed.
-      _layoutManager.TryRegisterView(_printMediaView);
+      _layoutManager.TryRegisterView(preview.View);
 
       // Subscribed last and delivered on the UI thread. Finish removes this subscription.
-      _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Subscribe(OnUiWorkspaceChanged, OwsThreadOption.UIThread);
-    }
-
-    private void TryUnregisterPrintMediaView()
-    {
-      // The field is cleared before unregistering, so a repeated call finds null and does nothing.
-      var printMediaView = _printMediaView;
-      _printMediaView = null;
-      if (printMediaView != null)
-      {
-        _layoutManager.TryUnregisterView(printMediaView);
-      }
+      _eventAggregator.GetEvent<LayoutEvents.WorkspaceChangedEvent>().Subscribe(preview.OnUiWorkspaceChanged, OwsThreadOption.UIThread);
     }
 
     private LayoutableView CreateView()
@@ -149,13 +158,28 @@
       return layoutableView;
     }
 
-    private void OnUiWorkspaceChanged(LayoutableView layoutableView)
+    /// <summary>
+    /// One preview from Start until Finish. It handles workspace changes itself, so a change that is
+    /// delivered after it has ended cannot end the preview that follows.
+    /// </summary>
+    private sealed class PrintPreview
     {
-      // Any workspace change to a different view ends the preview without restoring the workspace,
-      // including when _printMediaView is already null.
-      if (layoutableView != _printMediaView)
+      private readonly PreviewPrintWorkflow _workflow;
+
+      public PrintPreview(PreviewPrintWorkflow workflow)
       {
-        Finish(false);
+        _workflow = workflow;
+      }
+
+      public LayoutableView View { get; set; }
+
+      public void OnUiWorkspaceChanged(LayoutableView layoutableView)
+      {
+        // Any workspace change to a different view ends the preview without restoring the workspace.
+        if (layoutableView != View)
+        {
+          _workflow.Finish(this, false);
+        }
       }
     }
 
